Once a theme change is saved during a session, it can't be taken back until the app restarts. In a dark session, switching saves "Light". Switching again just saves "Light" once more, and asking for "dark" is refused because dark is already showing. Callers also can't find out which theme is saved for the next start, or whether it differs from the one in use. Let callers query both, and let them opt in to having a change judged against the saved choice. Existing calls must behave exactly as they do today, and the running session's theme must not change.

ChangeTheme decides everything by comparing the request with the theme returned by GetCurrentTheme, and that theme is fixed for the session. The saved preference is a separate piece of state that moves the moment ChangeTheme succeeds. From then on the two can disagree, yet the method goes on consulting only the session side. That is where the difficulty comes from: the decision about what to save never looks at what is already saved.

Take a dark session in which nothing has been saved yet. ChangeTheme(null) computes Light from the conditional on CurrentTheme, saves "Light" and returns true. The user changes their mind and triggers it again: CurrentTheme is still Dark, so the same conditional gives Light, "Light" is written a second time and the result is again true. ChangeTheme("dark") is no better, because the Dark comparison matches the session and returns false before reaching the save. No argument brings the preference back to "Dark" in that session.

The second gap is that nobody can ask about this state through the theme class. The rule that turns the stored token into a theme sits inside the first-call block of GetCurrentTheme, where "light" in any casing means Light and everything else, including a missing value, means Dark. A settings screen wanting to say that a restart will switch the theme would have to read the preference itself and repeat that rule, and two copies of it could drift apart.

So I lift the reading rule into GetSavedTheme and have GetCurrentTheme call it at the same point. On a first call the local variable starts as the enum default, Dark, so assigning the result outright gives the same answer as the present conditional assignment. The call still comes after HasThemeBeenSetForSession is raised, which keeps the behaviour on an exception: the error propagates and later calls skip the block with SessionInitialTheme as it stands.

For the change itself I add an optional second parameter, compareToSaved, defaulting to false. The obvious alternative is to compare with the saved value always, but that alters what existing callers get. The administrative tools view model calls ChangeTheme(null) and acts on the boolean, and the application manager passes in a configured theme name. An existing test also expects the saved value to be the opposite of the current theme. Changing the baseline under them could make a repeated toggle save something different, so the new comparison has to be asked for.

Applying the new theme immediately would also remove the mismatch, but it is a much bigger promise. Colors already handed out by GetEFColor are held in view model properties such as tab and border colors, and those would probably not follow a rewritten resource dictionary. The present design deliberately leaves the resources and SessionInitialTheme alone when saving, and I keep to that. What is missing is control over the saved choice, not live switching.

With compareToSaved set, the same dark session behaves as one would hope. The first ChangeTheme(null, true) finds no preference, reads that as Dark and saves "Light". The second finds Light saved, takes the other side of the conditional and saves "Dark". Likewise ChangeTheme("dark", true) while "Light" is saved now passes the Dark comparison, writes "Dark" and returns true, whereas ChangeTheme("light", true) at that moment returns false because Light is already the saved choice.

One ordering detail matters. ChangeTheme calls GetCurrentTheme first, and besides supplying the comparison this fixes the session's theme if nothing has done so yet. If I called it only in the default mode, a saved-mode call made very early would write the new preference, and the later first GetCurrentTheme would then load it into the running session. I therefore keep that call unconditional and choose the comparison theme afterwards, with a comment saying why so that nobody tidies it away.

IsThemeChangePending is then a single comparison of GetSavedTheme with GetCurrentTheme. In the example it is true after the first toggle and false after the second. I prefer deriving it to keeping a flag that ChangeTheme sets, since a flag would miss a preference written by some other route and would need clearing by hand on the way back. It does assume that a preference just set can be read straight back, which an existing test already relies on.

A missing or odd stored value needs no special treatment. If the preference is absent, or holds something like "day", GetSavedTheme says Dark, exactly as a new session would. ChangeTheme("dark", true) then returns false and leaves the value untouched, which is harmless because the next start gives Dark anyway. Unrecognized names passed as the argument still save nothing in either mode, and the aliases "day" and "night" work the same way in both.

Several comments have to move with the behaviour. The summary of ChangeTheme says the comparison is always against the theme loaded at session start, which stops being true, and so do the remarks about toggling and about "DAY" in a dark session. The note beside the save credits GetCurrentTheme with the lowercase check that reads the value back, and that check now belongs to GetSavedTheme. The stored strings themselves remain "Light" and "Dark", so preferences already on devices keep their meaning.

Tests should pin the default mode first: two ChangeTheme(null) calls in one session save the same value and both return true. Next come two calls with compareToSaved, starting from a preference equal to the session theme, where the value flips and then returns, with IsThemeChangePending going true and then false. A named request for the session's own theme while the other is saved should return true in saved mode and false by default. Throughout, GetCurrentTheme must keep returning the same theme. Because the session state is static, these tests should derive expectations from the current theme and restore the preference afterwards.

@@ -5,7 +5,8 @@
  * member's name; later calls return the cached theme. GetImage calls GetCurrentTheme itself, but
  * GetEFColor only reads the keys, so it needs that first call to have run. ChangeTheme only saves
  * a preference, so this session's colors, images and reported theme stay as they are until the
- * static fields start fresh.
+ * static fields start fresh. GetSavedTheme tells which theme that preference selects, and
+ * IsThemeChangePending tells whether it differs from the theme this session is using.
  */
 using CyroRex.Components;
 using CyroRex.Interfaces;
@@ -33,6 +34,25 @@
         /// Holds the enum default, Dark, until the first GetCurrentTheme call assigns it.
         /// </summary>
         private static Themes SessionInitialTheme;
+
+        /// <summary>
+        /// Returns the theme that the saved "theme" preference selects right now, which is the one
+        /// a new session would start with. It can differ from GetCurrentTheme once ChangeTheme has
+        /// saved another theme during this session.
+        /// </summary>
+        public static Themes GetSavedTheme()
+        {
+            JToken preferredTheme = BrameNexUserPrefs.Instance.GetNamedUserPreference("theme");
+            // Comparison is case-insensitive and anything else, including null, "Dark" or "day",
+            // falls back to Dark. For example, the "Light" saved by ChangeTheme lowercases to
+            // "light" and selects Light.
+            if (preferredTheme != null && preferredTheme.ToString().ToLower().Equals("light"))
+            {
+                return Themes.Light;
+            }
+            return Themes.Dark;
+        }
+
         public static Themes GetCurrentTheme()
         {
             // On the first call this is Dark, the enum default, which stays the result unless the
@@ -44,14 +64,7 @@
                 // throws, later calls skip this block and return SessionInitialTheme as it then
                 // stands.
                 HasThemeBeenSetForSession = true;
-                JToken preferredTheme = BrameNexUserPrefs.Instance.GetNamedUserPreference("theme");
-                // Comparison is case-insensitive and anything else, including null, "Dark" or
-                // "day", falls back to Dark. For example, the "Light" saved by ChangeTheme
-                // lowercases to "light" and selects Light.
-                if (preferredTheme != null && preferredTheme.ToString().ToLower().Equals("light"))
-                {
-                    CurrentTheme = Themes.Light;
-                }
+                CurrentTheme = GetSavedTheme();
                 SessionInitialTheme = CurrentTheme;
                 // Needs Application.Current to exist on this first call; keys are EFColors member
                 // names, the same strings GetEFColor looks up.
@@ -142,26 +155,32 @@
 
         /// <summary>
         /// Returns true only when a preference is written; false means the requested theme already
-        /// matches this session's theme or the name is not recognized. The comparison is always
-        /// against the theme loaded at session start, not the last saved preference.
-        /// </summary>
-        public static bool ChangeTheme(string newTheme = null)
-        {
+        /// matches the theme compared against or the name is not recognized. By default the
+        /// comparison is against the theme loaded at session start, not the last saved preference.
+        /// With compareToSaved it is against the saved preference, so a change saved earlier in
+        /// this session can be taken back.
+        /// </summary>
+        public static bool ChangeTheme(string newTheme = null, bool compareToSaved = false)
+        {
+            // Called in both modes, so this session's theme is fixed before a new preference is
+            // written and cannot pick that preference up.
             Themes CurrentTheme = GetCurrentTheme();
-            Themes themeToSet = CurrentTheme;
+            Themes themeToCompare = compareToSaved ? GetSavedTheme() : CurrentTheme;
+            Themes themeToSet = themeToCompare;
             if (string.IsNullOrEmpty(newTheme))
             {
-                // A null or empty argument toggles relative to the session theme: a Dark session
-                // saves Light, a Light session saves Dark, and repeated calls save the same value.
-                themeToSet = (CurrentTheme != Themes.Dark ? Themes.Dark : Themes.Light);
+                // A null or empty argument toggles relative to the compared theme. Against the
+                // session theme, repeated calls save the same value; against the saved one, each
+                // call flips it.
+                themeToSet = (themeToCompare != Themes.Dark ? Themes.Dark : Themes.Light);
             }
             else
             {
-                // Names are matched case-insensitively and "day"/"night" are aliases, so "DAY" in
-                // a Dark session saves "Light".
+                // Names are matched case-insensitively and "day"/"night" are aliases, so "DAY"
+                // compared against Dark saves "Light".
                 if (newTheme.ToLower() == "light" || newTheme.ToLower() == "day")
                 {
-                    if (CurrentTheme == Themes.Light)
+                    if (themeToCompare == Themes.Light)
                     {
                         return false;
                     }
@@ -169,7 +188,7 @@
                 }
                 else if (newTheme.ToLower() == "dark" || newTheme.ToLower() == "night")
                 {
-                    if (CurrentTheme == Themes.Dark)
+                    if (themeToCompare == Themes.Dark)
                     {
                         return false;
                     }
@@ -181,10 +200,20 @@
                     return false;
                 }
             }
-            // Saves the enum name, "Light" or "Dark", which GetCurrentTheme's lowercase check
+            // Saves the enum name, "Light" or "Dark", which GetSavedTheme's lowercase check
             // reads back. Resources and SessionInitialTheme are left unchanged.
             BrameNexUserPrefs.Instance.SetNamedUserPreference("theme", themeToSet.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Returns true while the saved preference selects another theme than the one this session
+        /// is using, so the next session will look different. Taking the change back through
+        /// ChangeTheme with compareToSaved makes this false again.
+        /// </summary>
+        public static bool IsThemeChangePending()
+        {
+            return GetSavedTheme() != GetCurrentTheme();
         }
 
         /// <summary>
